Each desktop clock's right-click menu can act on the wrong clock. Every menu handler finds its clock through the window that last recorded its tag, not through the menu that was clicked. With two or more clocks, a colour, background, image folder, on-top or label change can land on another clock, in both the window and the saved settings. A hand colour can be picked and then silently dropped, and a handler fails outright if no window has recorded a tag yet. Each menu command should always act on the clock whose menu the user opened.

Every desktop clock is an AnalogClock window built in showClocks. All windows share one set of handlers for their context menu: set alarm, on top, the three hand colours, background, image folder and show/hide label. None of these handlers looks at which window raised it. Each one calls clockIndex(), which parses the static AnalogClock.GetTag and subtracts one. The comment on clockIndex says what that value is: the Tag of the window that last recorded it. It says nothing about the window whose menu was just used.

That is the cause. GetTag is one value shared by every clock, and it changes only when a window records it, probably on some mouse activity inside the window. The menu can be opened on a clock that has not recorded its tag since the user last touched another one. When that happens, every handler reads the wrong index. The fault then spreads: the wrong window changes, the wrong tree node's NewClock is updated, and clockSection(index) writes to the wrong ini section.

A concrete case. Say there are two clocks, so nodes 0 and 1 hold windows with Tag 1 and Tag 2, and GetTag holds "2". The user opens the first clock's menu and picks the hour hand. Today clockIndex() returns 1, so cmHandColor_Click opens the second window's clrDlg, and the user picks red. The handler then compares sender with the second window's cmHourHand, cmMinuteHand and cmSecondHand. The item actually belongs to the first window, so none of the three branches runs. Only clock.Refresh() runs, and the chosen colour is lost without a word. With the new lookup, the scan of currentClockCol matches the item at position 0. The first window's HourHandColor becomes red, node 0's NewClock gets SetHR with ColorTranslator.ToHtml of that colour, and the value goes under the clock1 section as "hourhandcolor", as the user meant.

The other handlers fail in a quieter way. With the same setup, cmBackground_Click today loads the picture into the second window and records it on node 1 under section clock2. cmImages_Click starts the slideshow on the second window. cmOnTop_Click flips the second window's TopMost. cmHideShow_Click reads the second window's lblName.Visible, even though the first window is the one that toggled its label. So it copies the wrong state into the wrong NewClock and possibly into ctrlClock1.chkDisplayOnClock. cmSetAlarm_Click selects the alarm node under the wrong clock. There is also a harder failure: if GetTag holds nothing that int.Parse accepts because no window has recorded it yet, every one of these handlers throws before it changes any clock.

The handlers already receive the information they need. sender is the menu item that was clicked, and each window has its own items: cmHourHand is compared against sender in cmHandColor_Click today. So I give clockIndex an overload that takes the sender. It walks currentClockCol, and for each window checks whether the sender is one of that window's nine context-menu items. Those are the same nine that showClocks wires: cmPreferences, cmSetAlarm, cmOnTop, the three hand items, cmBackground, cmImages and cmHideShow. The position of the matching window is the answer. The comment on showClocks promises that currentClockCol[i] is the window of treeView1.Nodes[i], so that position is also the node index and the basis for clockSection.

I do the matching with plain reference comparison in a small static helper. I considered two other routes. One is to climb from the menu item to its owning menu and then to the control that showed it. That depends on which menu classes AnalogClock uses, which I would still have to check, and the walk differs between the old and new menu types. The comparison the file already makes works with whichever type the items are. The other route is to have AnalogClock record GetTag when its menu pops up. That change lives in the control library, not in this form, and it would keep the handlers tied to one shared static value. Wiring a separate handler per window would need closures or more handler methods for each clock, which is heavier than a lookup over at most a handful of windows.

The parameterless clockIndex() stays exactly as it is. Other parts of Form1 may still use it, most likely the key and mouse handlers that showClocks wires on the window and its picture. They have no menu item to go by, and I am not changing them here. I only add a line to its comment pointing menu handlers to the new overload, so the comment stays accurate about who relies on GetTag.

The new lookup returns -1 when no window in currentClockCol owns the item. It also returns -1 when the matching position has no node in treeView1. That can happen if nodes are removed from the tree before showClocks rebuilds the windows. Today, in that case, treeView1.Nodes[index] would throw. Each handler that uses an index now returns early on -1 and does nothing. That is the honest outcome when the clicked menu's clock can no longer be matched to a node. Windows disposed by showClocks are also cleared from currentClockCol, so their items can never match, but they cannot raise clicks anyway.

In cmSetAlarm_Click the index is now taken before cmPreferences_Click runs, so an unmatched item neither brings the form forward nor selects anything. cmPreferences_Click itself needs no clock and keeps its behaviour. cmOnTop_Click now toggles the window at the matched index. cmHideShow_Click reads lblName.Visible from the window that actually toggled, which keeps its comment true in the case where it used to break. cmHandColor_Click keeps its order exactly: resolve the clock, show the dialog, return on cancel, then update the branch that matches sender. The only difference is that one branch now always matches.

cmBackground_Click and cmImages_Click keep their dialogs, filters and ini keys unchanged. They now apply the chosen picture or folder to the right window, record it on the right NewClock, and write it under the right section. None of the stored keys or section names change, so existing settings files read the same as before.

Nothing changes in showClocks itself. The windows are built, tagged and wired the same way. Tag and GetTag remain for whatever else relies on them. zoneOf, which the alarm code also calls, is untouched.

A test should pin down the mismatch case directly. Build two clocks, set GetTag so it names the second one, raise cmHourHand's click from the first window with an accepted colour, and check three things: the first window's HourHandColor changed, node 0's NewClock holds the colour, and the second window and node 1 did not change. A matching case should cover cmHideShow after toggling only the first window's label. Further cases should check that an item from a window no longer in currentClockCol changes nothing, and that a window whose index has no tree node is ignored rather than throwing.

@@ -85,11 +85,46 @@
 
 		/// <summary>
 		/// The clock whose window last recorded its Tag in GetTag: its index in the tree and in
-		/// currentClockCol.
+		/// currentClockCol. Menu handlers use clockIndex(sender) instead, which goes by the menu
+		/// that was clicked rather than by the window last recorded.
 		/// </summary>
 		private int clockIndex()
 		{
 			return int.Parse(AnalogClock.GetTag) - 1;
+		}
+
+		/// <summary>
+		/// The clock whose window's context menu holds the item that raised a click: its index in
+		/// the tree and in currentClockCol. -1 when no window holds the item, or when the window
+		/// has no node in the tree any more.
+		/// </summary>
+		private int clockIndex(object sender)
+		{
+			for (int i = 0; i < currentClockCol.Count; i++)
+			{
+				if (!ownsMenuItem((AnalogClock)currentClockCol[i], sender))
+					continue;
+				if (i >= treeView1.Nodes.Count)
+					return -1;
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the item is one of the window's own context menu items, as wired in showClocks.
+		/// </summary>
+		private static bool ownsMenuItem(AnalogClock clock, object item)
+		{
+			return item == clock.cmPreferences
+				|| item == clock.cmSetAlarm
+				|| item == clock.cmOnTop
+				|| item == clock.cmHourHand
+				|| item == clock.cmMinuteHand
+				|| item == clock.cmSecondHand
+				|| item == clock.cmBackground
+				|| item == clock.cmImages
+				|| item == clock.cmHideShow;
 		}
 
 		private string clockSection(int index)
@@ -106,13 +141,19 @@
 
 		private void cmSetAlarm_Click(object sender, System.EventArgs e)
 		{
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
 			cmPreferences_Click(sender, e);
-			treeView1.SelectedNode = treeView1.Nodes[clockIndex()].Nodes[0];
+			treeView1.SelectedNode = treeView1.Nodes[index].Nodes[0];
 		}
 
 		private void cmOnTop_Click(object sender, System.EventArgs e)
 		{
-			AnalogClock clock = (AnalogClock)currentClockCol[clockIndex()];
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
+			AnalogClock clock = (AnalogClock)currentClockCol[index];
 			clock.TopMost = !clock.TopMost;
 		}
 
@@ -122,7 +163,9 @@
 		/// </summary>
 		private void cmHideShow_Click(object sender, System.EventArgs e)
 		{
-			int index = clockIndex();
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
 			bool shown = ((AnalogClock)currentClockCol[index]).lblName.Visible;
 			((NewClock)treeView1.Nodes[index].Tag).SetChkDisplayOnClock(shown);
 			if (treeView1.SelectedNode == treeView1.Nodes[index])
@@ -131,7 +174,9 @@
 
 		private void cmHandColor_Click(object sender, System.EventArgs e)
 		{
-			int index = clockIndex();
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
 			AnalogClock clock = (AnalogClock)currentClockCol[index];
 			NewClock nk = (NewClock)treeView1.Nodes[index].Tag;
 			if (clock.clrDlg.ShowDialog() != DialogResult.OK)
@@ -160,7 +205,9 @@
 
 		private void cmBackground_Click(object sender, System.EventArgs e)
 		{
-			int index = clockIndex();
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			openFileDialog1.Filter = "Images | *.jpeg;*.gif;*.tiff;*.jpg;*.png;*.jpe;*.jfif;*.tif;*.bmp";
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
@@ -172,7 +219,9 @@
 
 		private void cmImages_Click(object sender, System.EventArgs e)
 		{
-			int index = clockIndex();
+			int index = clockIndex(sender);
+			if (index < 0)
+				return;
 			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 			if (folderDialog.ShowDialog() != DialogResult.OK)
 				return;
